PersonInfo has two constructors that each assign all twelve properties by hand. The copying constructor repeats every line of the full one, with only the source of the values changed. Any new field, or any change to how a value is stored, has to be made in both places. Missing one copy would quietly drop data when a person is re-inserted under a new id. The assignments should live in one place, and the copying constructor should produce exactly what it produces today: the source person's data with the new id.

The class has two constructors. The full one takes id, both names, the birthday, the unknown-birth-time flag, the time zone, latitude, longitude, locality, the sex flag, the photo and an optional notes string, and assigns each to its property. The copying constructor takes an id and another PersonInfo. It then writes out the same twelve assignments again, reading every value except Id from personInfo instead of from a parameter. Apart from Id, the two bodies match line for line.

That repetition is the weakness. The class exists to hold one person's record, and what counts as that record is decided twice. If someone adds a field, say a second locality or a flag for an approximate birth date, they must remember to copy it in the second constructor too. Nothing tells them when they forget. The copying constructor is what the swipe adapter uses when it re-inserts a person under a fresh id after writing them back to the database. A forgotten line there would produce a person with a default value for that field, and the failure would be silent.

The fix is to make the copying constructor chain to the full one with `: this(...)`. It passes id and then each property of personInfo in the parameter order, and its own body becomes empty. After that, the full constructor is the only code that assigns properties. The property declarations keep their private setters, so the public shape of the class does not change and every caller keeps compiling.

I pass personInfo.Notes explicitly rather than letting the optional notes parameter fall back to null. Otherwise a copy of a person with notes would lose them, which is a real behaviour change. Passing it explicitly also covers the case where the source's Notes is already null: the copy gets null either way, as it does today.

I considered the opposite direction too. The full constructor could build a temporary and hand it to the copying constructor, or both could call a private initialiser method. A temporary allocates for nothing and reverses the natural dependency. A shared initialiser would need its own twelve parameters, which is just another copy of the list. Constructor chaining is the idiom C# gives for this, and it keeps the parameter list written once. If a required parameter is ever added to the full constructor, the compiler will reject the chained call until the copy forwards the new value. Today nothing catches a missing assignment, so that is an improvement. An optional parameter would not be caught this way, which is worth saying in the doc comment.

Take an example. p has Id 3, FirstName "A", LastName "B", TimeZone 5.5, Latitude 55.75 and Notes null. At present, new PersonInfo(7, p) runs the copying body and yields Id 7, FirstName "A", LastName "B", TimeZone 5.5, Latitude 55.75 and Notes null. With chaining, the same call evaluates p's properties as arguments and runs the full constructor's body with id 7, so the result is again Id 7, "A", "B", 5.5, 55.75 and null. A second case: p has Notes "text" and IsBirthTimeUnknown true. Before and after, the copy has Notes "text" and IsBirthTimeUnknown true, because both are forwarded as arguments.

Passing null is the edge case. The doc comment already says personInfo must not be null. Today a null argument throws NullReferenceException at the first read, personInfo.FirstName, inside the constructor body. With chaining, the same read happens while the arguments to `this(...)` are evaluated, and it throws the same exception type. No object escapes in either case, so callers see no difference. I am not adding a guard, because that would change which exception is thrown and is not what this refactor is for.

The comments need small corrections. The header comment says the values are fixed by one of the two constructors. That stays true, but I reword it to say the full constructor does all the assigning and the copying one forwards to it. The full constructor's summary gains a sentence saying it is the single place where properties are assigned. The copying constructor's summary keeps its example, new PersonInfo(7, p) giving p's data with Id 7. It also says the values are forwarded, and that a new optional parameter must be passed on explicitly.

A test should pin down that every property of a copy equals the source's except Id. That includes a source with non-null Notes and one with null Notes, and a source whose IsBirthTimeUnknown and IsMale are true, so that booleans with non-default values are checked. Passing null should still throw NullReferenceException. Callers that read FirstName, Birthday, TimeZone, Notes and the rest, including the database layer and the parcelable, get the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one person's record: id, names, birthday with a flag for an unknown birth time, a numeric
  * time zone, coordinates, locality, a sex flag, a photo string and optional notes. Every property
- * has a private setter, so the values are fixed by one of the two constructors.
+ * has a private setter, so the values are fixed at construction. All assignments live in the full
+ * constructor; the copying constructor forwards to it.
  */
 using System;
 namespace TheChronicle.Models
@@ -26,7 +27,8 @@
         public string Notes { get; private set; }
         /// <summary>
         /// notes is optional and defaults to null; every value is stored exactly as passed, with no
-        /// checks.
+        /// checks. This is the only place that assigns the properties; the copying constructor
+        /// chains here.
         /// </summary>
         public PersonInfo(
             int id,
@@ -57,22 +59,24 @@
         }
         /// <summary>
         /// Copies every property from personInfo, which must not be null, except Id: new
-        /// PersonInfo(7, p) gives p's data with Id 7.
+        /// PersonInfo(7, p) gives p's data with Id 7. The values are forwarded to the full
+        /// constructor; a new optional parameter there must be passed on explicitly here too.
         /// </summary>
         public PersonInfo(int id, PersonInfo personInfo)
+            : this(
+                id,
+                personInfo.FirstName,
+                personInfo.LastName,
+                personInfo.Birthday,
+                personInfo.IsBirthTimeUnknown,
+                personInfo.TimeZone,
+                personInfo.Latitude,
+                personInfo.Longitude,
+                personInfo.Locality,
+                personInfo.IsMale,
+                personInfo.Photo,
+                personInfo.Notes)
         {
-            Id = id;
-            FirstName = personInfo.FirstName;
-            LastName = personInfo.LastName;
-            Birthday = personInfo.Birthday;
-            IsBirthTimeUnknown = personInfo.IsBirthTimeUnknown;
-            TimeZone = personInfo.TimeZone;
-            Latitude = personInfo.Latitude;
-            Longitude = personInfo.Longitude;
-            Locality = personInfo.Locality;
-            IsMale = personInfo.IsMale;
-            Photo = personInfo.Photo;
-            Notes = personInfo.Notes;
         }
     }
 }
